After a failed refresh, the pending requests from the last successful load stay on screen, but tapping them does nothing until a later load succeeds. A row that is still shown should open its details. A tap that lands just after a successful refresh, before the list has been laid out again, should be ignored rather than throw. Otherwise one network hiccup makes the list look broken.

LoadEmployeePendingRequests sets employeePendingRequests to null before it awaits the service. If the call throws, the assignment from the await never happens, so the field stays null. The existing comment says this is deliberate: ItemClick then ignores taps on the rows still shown. The rows are the problem, though. They come from the last good load, the user can read them, and each still stands for a real request, yet the null check in the tap handler returns without a word. Nothing about those rows became invalid because a newer fetch failed.

The clearing is what causes this, so I drop it and let the awaited assignment replace the list only when the call returns. In C# the field is written after the await completes, so an exception leaves the old reference alone and no local copy or restore step is needed. I considered having the failure path empty the screen so that it matched the null field, but that throws away useful data to tidy up an internal state. The isLoading check still holds off taps during a fetch, presumably because LoadData keeps it raised throughout; that needs a quick check, since the null no longer covers that window.

The tap handler has a second weak spot around a refresh. It uses viewHolder.AdapterPosition directly as an index. RecyclerView reports NoPosition, which is -1, for a holder between a data set change notice and the next layout pass. A click already queued at that moment can arrive once the load has finished, and indexing with -1 throws ArgumentOutOfRangeException. I read the position once and return when it is NoPosition, because there is then no reliable way to tell which request was touched. Guessing from an older position could open the wrong one.

Take five requests loaded, then a refresh that throws, then a tap on the third row. Today the field is null and the handler returns, so nothing opens. With the new lines the field still holds the five items, AdapterPosition is 2, and the handler picks employeePendingRequests[2] and opens its details. For a tap with position -1 on a freshly loaded list, today the indexer throws; afterwards the handler simply returns, and the next tap works once layout has run.

The null check has to stay: the field is null before the first successful load, and the service may probably return null too, which still overwrites the list as it does now. The comments on the field and in the handler describe the old clearing, so they change with it. A test should pin down that a throwing fetch keeps the previous list and its taps, that a successful one replaces it, that taps during a load are still ignored, and that NoPosition starts no activity. The home screen opens this activity with a plain intent, and that is unaffected.

@@ -41,8 +41,9 @@
         RecyclerView uiEmployeePendingRequestsList;
 
         /// <summary>
-        /// Shared by rendering and tap handling; it is null while a fetch is in flight and stays
-        /// null after a failed one.
+        /// Shared by rendering and tap handling. It holds the result of the last successful fetch,
+        /// also while a new fetch is in flight and after a failed one, and is null until the first
+        /// fetch succeeds.
         /// </summary>
         List<PendingRequest> employeePendingRequests;
 
@@ -149,9 +150,9 @@
 
         async Task LoadEmployeePendingRequests()
         {
-            // Cleared before the await so that a throwing call leaves the list null, which makes
-            // ItemClick ignore taps on the rows still shown.
-            employeePendingRequests = null;
+            // The field is assigned only after the await succeeds. A throwing call keeps the
+            // previous list, which is the one behind the rows still shown, so that ItemClick can
+            // go on opening them.
             employeePendingRequests = await MelvovanApp.NotificationManagementService.GetEmployeePendingRequestsAsync(CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
         }
 
@@ -244,14 +245,20 @@
 
         private void employeePendingRequestsAdaptor_ItemClick(object sender, RecyclerViewHolder viewHolder)
         {
-            // Ignore taps during a load or after a failed one; the indexed list may be null or
-            // differ from the rows the adapter still shows.
+            // Ignore taps during a load, or while no load has delivered a list yet. After a failed
+            // refresh the previous list is still in place and its rows stay tappable.
             if (isLoading || this.employeePendingRequests == null)
                 return;
 
+            // Between a data set change notice and the next layout pass the holder has no
+            // position, so the touched row cannot be matched to a request.
+            int position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
             // Holds because the adaptor's data source is this same list. Tapping the third row
-            // gives AdapterPosition 2, which selects employeePendingRequests[2].
-            PendingRequest pendingRequestItem = this.employeePendingRequests[viewHolder.AdapterPosition];
+            // gives position 2, which selects employeePendingRequests[2].
+            PendingRequest pendingRequestItem = this.employeePendingRequests[position];
 
             // NotificationDetails receives the notification ID and a true flag under the
             // "pendingRequestItem" key.
